Pressing Save or Complete on the employee skill profile gives no sign that anything happened. The grid stays as it was, and after Complete the rows still look editable. Users need a short confirmation and a grid that reflects the new state.

Today cmdSave_Click loops over the current page and calls spfrmASS_EmpSkillProfile with UpdateEmpSkill for each row that passes the editable test. When the loop finishes it simply returns. Only an exception produces a message, through the catch. cmdComplete_Click behaves the same way: it calls spfrmASS_AssessEmp with SaveEmpStatus for the first row and returns. The user cannot tell whether anything was written or how many rows were affected. After Complete, the rows keep their links and the Save and Complete buttons keep whatever state the last bind gave them, even though the employee's status has just changed.

I want both handlers to confirm what they did and then refresh the page from the database. For Save, I count each row that actually reaches clsDB.ExecuteScalar. After the loop I put the count in lblMessage, which cboEmpList_SelectedIndexChanged and btnSearch_Click already clear and which needs no extra message constant. Then I call bindDataGrid(false). That call keeps the current page and the sort stored in the grid attribute, so the user stays where they were. For Complete, I set a short message and make the same bindDataGrid(false) call. The stamp flag that SaveEmpStatus probably sets then makes the rows read-only and disables Save and Complete, using the rules bindDataGrid already applies. I avoid bindDataGridPost because it resets to page 0 and ignores the filters.

Some edge cases matter. If an exception stops the save loop, control jumps to the catch and the user still sees the error message, not the count. The rows written before the failure stay written, exactly as now. If the page holds no editable rows, or the user's role is not 2, nothing is written and the message reads "0 row(s) saved." The empty-grid branch of Complete is unchanged. The rebind depends on cboEmpList still holding the employee, which holds for both the dropdown path and the query-string path because both select it.

Take a page with three editable rows. Today Save writes three rows and shows nothing. Afterwards it shows "3 row(s) saved." and redraws the page. A test should pin down that count, and that after Complete the rebound rows report IsComplete "false" in their checklist onclick.

@@ -402,6 +402,7 @@
             try
             {
                 // write back
+                int iSaved = 0;
                 for (int i = 0; i < dtgList.Items.Count; i++)
                 {
                     TextBox txtStart = (TextBox)dtgList.Items[i].FindControl("txtStart");
@@ -442,10 +443,16 @@
                             cmd.Parameters.AddWithValue("@Target", txtTarget.Text);
                             cmd.Parameters.AddWithValue("@UserID", Mession.GlbUserID);
                             clsDB.ExecuteScalar(cmd);
+                            iSaved++;
                         }
 
                     }
                 }
+
+                // Confirms how many rows were written and rebinds the current page so the grid
+                // shows what is now stored.
+                lblMessage.Text = iSaved.ToString() + " row(s) saved.";
+                bindDataGrid(false);
             }
             catch (Exception ex)
             {
@@ -474,6 +481,10 @@
                     clsDB.ExecuteScalar(cmd);
                 }
 
+                // Rebinds so stamped rows turn read-only and Save/Complete follow the new state.
+                lblMessage.Text = "Assessment marked as complete.";
+                bindDataGrid(false);
+
             }
             else
             {
